Parsing a PARAMETER definition can succeed with the wrong value. If the number is left out and an AUTHORITY follows the name, the word AUTHORITY is read as the value and the authority is lost. Text that is not a number is accepted too, and a number written with a thousands comma, such as 500,000.0, is cut to 500 without complaint.

A wrong false easting or meridian shifts coordinates silently. Such definitions should be refused the way other malformed ones are. Well-formed definitions, including ones with unknown bracketed keywords, must read exactly as they do now.

The weakness is in how `parse` finds the value of a parameter. It checks that the name is no deeper than one level below the keyword, moves on one token, and passes whatever stands there to `PeConvert.atod`. The comment in place says as much: the value is taken by position and its level is not checked. Nothing afterwards asks whether that token was a number at all, so a definition with no value can pass as one that has a value.

Take `PARAMETER["False_Easting",AUTHORITY["EPSG","8806"]]`. By the level scheme the code relies on, that is five tokens at levels 0, 1, 1, 2 and 2. The chunk has the minimum of three tokens and more, so the length requirement is met. The value is then `atod` of the word AUTHORITY, which is probably zero. The position moves past that word, so the search for an authority starts at EPSG, which is not the word it looks for. EPSG and 8806 are each skipped as unknown keywords. The result is a parameter with an invented value and no authority, and no error.

The second way to lose a value is in the skipping of unknown keywords. With `PARAMETER["False_Easting",500,000.0]` the tokens after the keyword are the name, 500 and 000.0, all at level 1. The value becomes 500, and 000.0 goes through the branch meant for unknown keywords, which accepts a token with nothing nested under it. The easting is out by a factor of a thousand, and the only evidence is thrown away.

The third way is plain text in the place of the value, such as `"abc"` or `"12abc"`. Whatever `atod` makes of it is stored. I expect it reads what it can and otherwise gives zero, in the manner of the C function of that name, but the point holds in any case: the present lines never compare the text with the result.

The first two of these come down to one question the code does not ask: does this token have contents of its own? A name and a value must not have any, and an extra child must. The present code already walks over nested tokens twice, once to find the end of the whole chunk and once to step over an unknown keyword. Both loops stop at the first token whose level is not deeper than the one they started from. I want that rule in one private helper, `findTokenEnd`, which takes the starting token and a limit. Writing the same loop out two more times for the name and the value would be the alternative, and it invites small differences between the copies.

With the helper, a token is plain exactly when its end is the very next index. For the name I add that condition to the existing level check and keep number 465, since it is the same complaint about the nesting of the name. This matters for the value as well. If the name had something nested under it, the token after the name would be that nested one. Once the name is known to be plain and one level below the keyword, the next token inside the chunk can only be a sibling, so the value needs no separate level check.

For the value, a token with contents is a keyword standing where the number should be. I raise 459 there, the number already used when the chunk is too short to hold a value, because the cause is the same: there is no value. In the AUTHORITY example the word stands at index 2 and its end comes out as 5 rather than 3, so the definition is refused before `atod` is called. I prefer existing numbers to new ones, since a new number would probably need a message text defined elsewhere.

The text check needs more care, because it must not refuse anything that is rightly read today. `double.TryParse` is the obvious candidate, but it would bring in a second reader with its own ideas about range and exponent letters. I only want to judge the spelling and leave the conversion to `atod`. So `isNumberText` scans an optional sign, digits with an optional decimal point, and an optional exponent, and requires the text to end there. It accepts `500000`, `-87.0`, `.5`, `5.` and `1.5e-3`, and it refuses `abc`, `12abc`, a lone sign and an exponent with no digits. Surrounding blanks are ignored.

I let the exponent letter be D as well as E, because older coordinate data is sometimes written that way. The scan does not claim to know what `atod` does with it; such a value reads as it does today, whatever that is. Being strict here would refuse definitions for a reason that has nothing to do with the defect.

One group of values falls outside that spelling: not-a-number and the infinities. If a parameter holds one, `PeConvert.dtoa` writes some word for it, and a definition written out that way should still be readable. So text that fails the scan is still accepted when it equals what `dtoa` produces for the value just read. For `abc` that comparison fails as long as `atod` returns an ordinary number, because an ordinary number is not written as those letters. The exact words that `dtoa` uses should still be checked, but the code does not depend on knowing them.

After the value, the branch for unknown keywords keeps its leniency for anything with contents. `PARAMETER["False_Easting",0.0,NOTE["x"]]` is still accepted and NOTE is stepped over as before. Only a bare token is refused, with 460, the number already used for a misplaced token in that part of the definition. In the thousands comma example, the end of the token 000.0 at index 3 is 4, the next index, so the definition is refused. A keyword written with empty brackets probably looks like a bare token too and would be refused; I accept that, since it carries no information.

Callers will notice this in two ways. `fromString` gives null for these definitions where it used to give an object, so its description should say what a definition needs. Other classes, such as the projected and vertical coordinate systems, hand their own token list to `parse` and continue from the index it returns. For a well-formed parameter that index is the same, because the chunk end follows the same rule. For a malformed one they now get a `PeProjectionException`, the same type that `parse` already raises for other malformed parameters.

Looking for the words AUTHORITY or UNIT in the value's place would be a smaller remedy, but it would miss every other keyword, and it would confuse a word with a structure. Raising an error when the value comes out as zero would be worse, because zero is the most common false easting there is. Testing structure first and spelling second covers all the cases without singling out any value.

Tests should pin down both sides. The missing value before an AUTHORITY, `"abc"`, `"12abc"`, `500,000.0` and a name with something nested under it should all give null from `fromString`. On the accepting side, `500000.0` with and without an AUTHORITY, a quoted number, a negative number, an exponent and an unknown bracketed keyword after the value should read as they do now. A parameter inside a larger definition, followed by another one, should also check that the returned index points at the next keyword.

@@ -89,7 +89,8 @@
         /// string describing the parameter.
         /// </summary>
         /// <param name="str">The KCS string parameter definition. It starts with the word "parameter".  Case does not matter.</param>
-        /// <returns>Returns a PeParameter</returns>
+        /// <returns>Returns a PeParameter, or null if the string is not a well-formed definition. A definition
+        /// needs a name followed by a number. Anything after the number must be a keyword with contents.</returns>
         public static PeParameter fromString(string str)
         {
             PeParameter parm = null;
@@ -320,6 +321,22 @@
         }
 
         // internal functions
+        /// <summary>
+        /// Returns the index of the first token after start that is not nested under it. The search
+        /// stops at limit, which is returned when every token up to there is nested. A token with
+        /// no contents of its own therefore ends at start + 1.
+        /// </summary>
+        private static int findTokenEnd(PeTokenList tl, int start, int limit)
+        {
+            int level = tl.getLevel(start);
+            int index = start + 1;
+            while ((index < limit) && (tl.getLevel(index) > level))
+            {
+                index++;
+            }
+            return index;
+        }
+
         internal int parse(PeTokenList tl, int start)
 		{
             PeAuthority authority = null;
@@ -337,16 +354,7 @@
             level = tl.getLevel(start);
             // The chunk ends at the first later token whose level is not deeper than the
             // keyword's.
-            chunkIndex = start + 1;
-            while (chunkIndex < tl.getSize())
-            {
-                if (tl.getLevel(chunkIndex) <= level)
-                {
-                    break;
-                }
-                chunkIndex++;
-            }
-            end = chunkIndex;
+            end = findTokenEnd(tl, start, tl.getSize());
             // A parameter needs at least the keyword, name and value tokens, so a chunk of fewer
             // than three tokens is an error.
             chunkLength = end - start;
@@ -360,21 +368,34 @@
                 throw new PeProjectionException("PeParameter.parse()", 466, "parameter");
             }
             start++;
-            // The name must be a direct child of the keyword.
-            if (tl.getLevel(start) > level + 1) 
+            // The name must be a direct child of the keyword and have nothing nested under it.
+            // Otherwise the token after the name would not be the value.
+            if ((tl.getLevel(start) > level + 1) || (findTokenEnd(tl, start, end) != start + 1))
             {
                 throw new PeProjectionException("PeParameter.parse()", 465);
             }
             name = tl.getString(start);
             start++;
-            // The value is taken by position as the token after the name. Its level is not
-            // checked.
-            value = PeConvert.atod(tl.getString(start));
+            // The value is the token after the name. A token with contents of its own is a
+            // keyword, such as AUTHORITY, which means that the value was left out.
+            if (findTokenEnd(tl, start, end) != start + 1)
+            {
+                throw new PeProjectionException("PeParameter.parse()", 459);
+            }
+            string valueText = tl.getString(start);
+            value = PeConvert.atod(valueText);
+            // Text that is not a number is no value either. The comparison with dtoa keeps the
+            // words that toString writes for values such as infinity readable.
+            if (!isNumberText(valueText) && !PeString.equals(valueText, PeConvert.dtoa(value)))
+            {
+                throw new PeProjectionException("PeParameter.parse()", 459);
+            }
             start++;
 			// look for authority
             chunkIndex = start;
             // Among the remaining children, at most one AUTHORITY is allowed (a second one
-            // throws). Any other keyword is skipped along with all its deeper tokens.
+            // throws). Any other keyword is skipped along with all its deeper tokens. A bare
+            // token without contents is not a keyword and throws.
             while (chunkIndex < end)
             {
                 if (tl.getLevel(chunkIndex) < level + 1) {
@@ -392,15 +413,12 @@
                 else
                 {
                     // skip the unknown keyword and its contents
-                    returnStart = chunkIndex + 1;
-                    // Advances past every token nested under the unknown keyword.
-                    while (returnStart < end)
+                    returnStart = findTokenEnd(tl, chunkIndex, end);
+                    // A bare token is a leftover, such as the second half of a number written
+                    // with a thousands comma. Skipping it would hide a wrong value.
+                    if (returnStart == chunkIndex + 1)
                     {
-                        if (tl.getLevel(returnStart) <= tl.getLevel(chunkIndex))
-                        {
-                            break;
-                        }
-                        returnStart++;
+                        throw new PeProjectionException("PeParameter.parse()", 460);
                     }
                 }
                 chunkIndex = returnStart;
@@ -415,5 +433,65 @@
 			// this object unchanged.
 			return end;
 		}
+
+        /// <summary>
+        /// Tells whether the whole text is spelled as a decimal number: an optional sign, digits
+        /// with an optional decimal point, and an optional exponent. Surrounding blanks are
+        /// ignored. Only the spelling is judged; the conversion is left to PeConvert.atod.
+        /// </summary>
+        private static bool isNumberText(string text)
+        {
+            string number = text.Trim();
+            int pos = skipSign(number, 0);
+            int first = pos;
+            pos = skipDigits(number, first);
+            int digits = pos - first;
+            if ((pos < number.Length) && (number[pos] == '.'))
+            {
+                first = pos + 1;
+                pos = skipDigits(number, first);
+                digits += pos - first;
+            }
+            // At least one digit is needed, before or after the decimal point.
+            if (digits == 0)
+            {
+                return false;
+            }
+            // The exponent letter may be E or D, in either case.
+            if ((pos < number.Length) && ("eEdD".IndexOf(number[pos]) >= 0))
+            {
+                first = skipSign(number, pos + 1);
+                pos = skipDigits(number, first);
+                if (pos == first)
+                {
+                    return false;
+                }
+            }
+            return pos == number.Length;
+        }
+
+        /// <summary>
+        /// Returns the position after an optional sign at pos.
+        /// </summary>
+        private static int skipSign(string text, int pos)
+        {
+            if ((pos < text.Length) && ((text[pos] == '+') || (text[pos] == '-')))
+            {
+                return pos + 1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after pos that is not a digit.
+        /// </summary>
+        private static int skipDigits(string text, int pos)
+        {
+            while ((pos < text.Length) && (text[pos] >= '0') && (text[pos] <= '9'))
+            {
+                pos++;
+            }
+            return pos;
+        }
     };
 }
